The shop-delivery mission has no time pressure. Once the player walks into the trigger, the mission stays open forever. The shared mission banner is never used by this mission, so the player gets no sense of urgency.

Level designers want to be able to give this mission an optional time limit in seconds. While the limit runs, the banner should show the remaining time, and time should not run down while the game is paused. If time runs out, the mission should end as not started, so the player can walk back in and try again.

With no limit set, the mission must behave exactly as it does today.

Today the mission starts when the FPSController enters the trigger. That sets cc.mission, hides the mission marker, remembers the player, opens tutorial page 0 and disables the BoxCollider, so the trigger cannot fire again. The first frame with cc.by_auto_btn active parents the arrow to the player and aims it at target. From then on the only ways out are the suv_wh arrival, which pays 1000 and destroys the object, or the external win flag. Nothing bounds how long the player takes. The private float _t is declared but never used, and the miss Text is assigned by the level setup (the same banner object is shared by every mission) but never written here.

The feature I want is a public timeLimit in seconds. It defaults to 0, which keeps the current behaviour, since Level.cs adds the component with AddComponent and never sets anything like it. A private timerRunning flag plus the existing _t as the remaining time is enough state. Reusing _t matters because it is already there and clearly meant for a timer. Adding a second float next to an unused one would be odd.

The countdown starts in the foot-entry branch of OnTriggerEnter, right after the collider is disabled. It only starts when timeLimit is above 0. Then _t is loaded with the limit, timerRunning is set, and the banner shows the full time at once. For timeLimit 90 the banner reads "1:30" the moment the player walks in.

The countdown lives in Update and runs only while timerRunning is set and cc.Pause is false. This choice matters. The entry itself calls OpenTutorI(0), which sets cc.Pause to true, and the shop request also sets cc.Pause. Without the pause check the player would lose seconds while reading the tutorial or browsing the shop. With it, the clock effectively starts when the tutorial closes. Each running frame subtracts Time.deltaTime and redraws the banner as minutes and seconds. The seconds come from Mathf.CeilToInt(_t), so the display never shows 0:00 while time is actually left. At _t of 59.4 the banner reads "1:00", and at 0.2 it reads "0:01". Once _t drops to 0 or below, the mission fails instead of redrawing.

Failure has to undo what the foot entry did, so the mission can be retried. That means resetting cc.mission to false, re-showing the mission marker and re-enabling the BoxCollider so OnTriggerEnter can fire again. It also resets cc.status and cc.aggression to 0, the same values the successful delivery writes back, so the world state after a failure matches the state after finishing. The banner switches to "Time is up" and a small coroutine hides it after 3 seconds. I cannot reuse the existing Mission() coroutine, because it destroys the game object, which is exactly what a retry must not do.

The arrow is the tricky part. It is attached once, guarded by control1. I deliberately do not reset control1 on failure. The attach condition only checks cc.by_auto_btn, not whether the mission is running, so clearing control1 would re-attach the arrow on the very next frame even though the player has not come back. Instead, failure detaches the arrow (parent set to null) and disables its arrow script, but only if control1 says it was attached.

On re-entry, the foot branch re-attaches it when control1 is true and the arrow has no parent. To avoid duplicating the four attach lines, I move them into an AttachArrow method that both Update and the re-entry path call. The Update branch keeps the same condition and the same effect.

The parent-null check on re-entry keeps the default path untouched. With timeLimit 0 a failure never happens. If control1 is already true on first entry, the arrow is still parented to the player, so the re-attach does not run and nothing changes compared to today.

The hiding coroutine checks timerRunning before disabling the banner. If the player walks straight back in within the 3 seconds, the fresh countdown keeps the banner visible rather than having it switched off mid-run.

On success via suv_wh, the timer is stopped and the banner hidden, but only when the timer was running. The banner is shared with the other missions, so an unconditional miss.enabled = false in a mission without a limit would be a behaviour change I don't want. The win branch also clears timerRunning. Otherwise, with the flag still set, the countdown could fail the mission underneath the win screen. The win branch itself keeps calling HideJOY, storing currmiss 4 and calling pc.Win as before.

Two cases are worth walking through. With timeLimit 0, entry sets none of the timer state, the Update countdown branch never runs, failure cannot trigger, and suv_wh behaves as before because timerRunning is false. With timeLimit 45 and the player idling after the tutorial, the banner counts "0:45", "0:44" … "0:01". At zero cc.mission becomes false, the marker reappears, the collider is enabled again, the arrow drops off the player and the banner reads "Time is up" for 3 seconds. Walking back into the trigger shows tutorial 0 again, restarts at "0:45" and re-parents the arrow to the player.

One edge to note is that the suv_wh branch still completes the mission even after a failure, because it never checked cc.mission. That is existing behaviour for a delivery before the foot entry too, and I leave it alone. Another is that the arrow script's target is a position captured at attach time. Re-attaching sets it again from target, which is the same trigger object, so it stays correct.

The header comment gets a sentence about the optional limit, and the new field gets a comment saying that 0 or less means no limit, so the setting is discoverable from the inspector side.

A test should pin down several things. With the default, no banner text is ever written and suv_wh still pays out and destroys the object. With a limit, the countdown does not advance while cc.Pause is true. Reaching zero re-enables the BoxCollider, reactivates the mission marker and leaves control1 set. A second foot entry re-parents the arrow to the player and restarts the countdown at the full limit.

@@ -3,7 +3,8 @@
  * request is handled instead. Entering on foot starts the mission and disables the box collider.
  * The first frame with the auto button active attaches the arrow to the player and points it at
  * target. The shop and win flags are set from outside and are checked every frame. Win stores
- * currmiss 4.
+ * currmiss 4. An optional time limit counts down on the mission banner while the game is not
+ * paused; when it runs out the mission is reset so it can be started again on foot.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public GameObject mission;
 	public bool shop, win, bag;
 	public bool endofbattle;
+	// Seconds allowed to finish the mission after it starts on foot; 0 or less means no limit.
+	public float timeLimit = 0f;
+	private bool timerRunning;
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,15 +68,50 @@
 			pc.Win();
 		}
 	}
+	void AttachArrow()
+	{
+		arrow.transform.position = player.transform.position;
+		arrow.transform.parent = player.transform;
+		arrow.GetComponent<arrow>().enabled = true;
+		arrow.GetComponent<arrow>().target = target.transform.position;
+	}
+	void ShowTime()
+	{
+		int s = Mathf.CeilToInt(_t);
+		miss.enabled = true;
+		miss.text = string.Format("{0}:{1:00}", s / 60, s % 60);
+	}
+	void FailMission()
+	{
+		// Time is up: undo the foot entry so the mission can be started again.
+		timerRunning = false;
+		_t = 0;
+		cc.mission = false;
+		cc.status = 0;
+		cc.aggression = 0;
+		mission.SetActive(true);
+		gameObject.GetComponent<BoxCollider>().enabled = true;
+		if (control1)
+		{
+			arrow.GetComponent<arrow>().enabled = false;
+			arrow.transform.parent = null;
+		}
+		miss.enabled = true;
+		miss.text = "Time is up";
+		StartCoroutine(HideBanner(3));
+	}
+	IEnumerator HideBanner(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A new attempt may have started meanwhile and still needs the banner.
+		if (!timerRunning) miss.enabled = false;
+	}
 	void Update ()
 	{
 		if (!control1&&cc.by_auto_btn.activeSelf)
 		{			
 			// player must already be set by the foot entry.
-			arrow.transform.position = player.transform.position;
-			arrow.transform.parent = player.transform;
-			arrow.GetComponent<arrow>().enabled = true;
-			arrow.GetComponent<arrow>().target = target.transform.position;			
+			AttachArrow();
 			control1 = true;
 		}
 
@@ -91,8 +130,21 @@
 			cc.cc.StartShop();
 			shop = false;
 		}
+		if (timerRunning&&!cc.Pause)
+		{
+			_t -= Time.deltaTime;
+			if (_t <= 0)
+			{
+				FailMission();
+			}
+			else
+			{
+				ShowTime();
+			}
+		}
 		if (win)
 		{
+			timerRunning = false;
 			cc.cc.HideJOY();
 			PlayerPrefs.SetInt("currmiss",4);
 			pc.Win();
@@ -109,6 +161,17 @@
 			player = other.gameObject;
 			OpenTutorI(0);
 			gameObject.GetComponent<BoxCollider>().enabled = false;
+			if (timeLimit > 0)
+			{
+				_t = timeLimit;
+				timerRunning = true;
+				ShowTime();
+			}
+			// On a retry the arrow was detached when time ran out.
+			if (control1&&arrow.transform.parent == null)
+			{
+				AttachArrow();
+			}
 			
 		}
 		
@@ -118,6 +181,11 @@
 			cc.status = 0;			
 			cc.aggression = 0;
 			pc.money+=1000;
+			if (timerRunning)
+			{
+				timerRunning = false;
+				miss.enabled = false;
+			}
 			
 			// Destroy is deferred to the end of the frame, so the parent lookup still works.
 			Destroy(gameObject);
